The player car sets itself up and runs without reporting anything. A car built with the wrong parts is accepted quietly: no usable wheels, a round solid collider that lacks its own physics body, or no physics body on the car itself. Enabling the car before it is initialised is also quiet. The bad setup only shows up later as a car that will not drive or a ghost that never plays back. Misconfigurations should be reported with the car's number. An opt-in trace should show initialisation (ghost or driven, record key, wheel count), enable switches, ghost saves and flips, so a race can be followed in the console.

Today `Init` collects the wheels through `WheelsRigitbodies`, turns them into transforms, and sets up the skin and ghost modules with a record key built from the active pack, the active level and `carIndex`. It then either returns early because the car is a ghost, or goes on to set up the engine, suspension, turbo, weapon and health modules. None of these paths says anything. A second call returns silently because of the `inited` guard. That is correct behaviour, but it gives no sign when `Start` and `RaceManager` both call `Init`.

The weakest spot is wheel discovery. `WheelsRigitbodies` keeps only solid `CircleCollider2D` components that also carry a `Rigidbody2D`. A solid circle without a body is simply dropped. If every wheel is built that way, the list comes back empty. `EngineModule.Init` and `SuspensionModule.Init` then get nothing to work on, and the car sits still with no hint why. The same silence covers a missing `Rigidbody2D` on the car root. `GetComponent` returns null, and that null goes straight into `SuspensionModule.Init` and, as the first entry of `bodies`, into `TurboModule.Init`.

The `Enabled` setter has a quieter hazard. It flips the four driving modules and calls `EngineModule.Move`. When switched off it calls `GhostModule.SaveRecord()`. If the setter runs before `Init`, those modules were never initialised. `RaceManager` probably defers `Init` in some packs, as the comment above `Start` says, so this ordering is worth flagging rather than leaving to whatever the modules do. Saving the ghost also happens without any trace, so it is hard to tell from the console whether a run was recorded at all.

I want two levels of output. Real misconfigurations get `Debug.LogWarning` every time. They are cheap because they only fire when something is already wrong, and nobody should have to switch them on. The flow trace covers initialisation, enable transitions, the ghost save and flips. That trace happens on every race and every flip, so it belongs behind a public `logDiagnostics` field that is off by default. Adding a new serialized bool leaves existing prefabs as they are, because it deserialises as false. Every message carries a tag with `carIndex` and, for ghosts, the word "ghost". A player car and its ghost share a prefab and an index, so without that tag the two would be indistinguishable. I pass `this` as the context object so a click in the console highlights the car in the Hierarchy.

I considered logging from `FixedUpdate`, for example every rotation or turbo input. That would flood the console at the physics rate and adds nothing a debugger cannot show, so I leave it out. I also considered turning the checks into exceptions or early returns. That would change what callers get today: `RaceManager` relies on `Init` completing, and the health test checks that `HealthModule.Value` equals `maxHp` afterwards. So every check only reports and then lets the existing code run unchanged.

In `WheelsRigitbodies` I restructure the loop slightly. Triggers are skipped first, and the `Rigidbody2D` lookup is done once into a local. The loop then warns when a solid circle has no body. The returned list is exactly the same as before. Triggers are excluded, solid circles with a body are included in the same order, and solid circles without one are excluded. `RaceManager` also calls this method, probably once per race, so the warning may appear twice for one car. I accept that, since it only shows when the prefab is broken.

In `Init` I pull the record key into a local so it can be logged. The concatenation stays identical, so the stored ghost key does not change. As an example, with active pack 3, level 7 and `carIndex` 2, the key is still "3_7_2". With `logDiagnostics` on, a driven car now logs "[Car2DController 2] initialised, record 3_7_2, 4 wheels, hp 100" if it has four wheels and the default `maxHp`. A ghost of the same car logs "[Car2DController 2 ghost] initialised as ghost, record 3_7_2, 4 wheels". The ghost early return keeps its position, after `GhostModule.Init`.

Take a second example: a car whose wheel circles lack a `Rigidbody2D`. Today `Init` runs to the end and the car is dead on the track. With the change, each such collider produces "[Car2DController 2] solid CircleCollider2D on Wheel has no Rigidbody2D and is not used as a wheel", assuming the child is named Wheel. The empty result then adds "no wheels found: no solid CircleCollider2D with its own Rigidbody2D under" followed by the car's name. Both appear even with `logDiagnostics` off.

The `Enabled` setter warns when `inited` is still false and traces the transition from the old to the new `isEnabled` value before assigning it. The save branch gains braces so it can log "saving ghost record" before `SaveRecord`. The order of module switches, the `Move` call and the save itself stay as they are. `OnFlip` logs its direction before forwarding to `RaceManager.instance.OnFlipAdd`, which helps match flip bonuses to the moment they fired. If `RaceManager.instance` is null, it still throws exactly as before.

A test should pin down what matters for callers. A car whose prefab has an extra solid circle without a body still returns the same wheel list from `WheelsRigitbodies` and still ends `Init` with `HealthModule.Value` equal to `maxHp`. With `logDiagnostics` left false, a normal race logs nothing. Toggling `Enabled` off still saves the ghost record under the unchanged key.

@@ -33,6 +33,28 @@
 	bool inited;
 	bool isEnabled;
 
+	/// <summary>
+	/// Traces Init, Enabled switches, ghost saves and flips to the console. Setup problems are
+	/// always logged as warnings.
+	/// </summary>
+	public bool logDiagnostics;
+
+	string LogTag()
+	{
+		return "[Car2DController " + carIndex + (GhostModule.Enabled ? " ghost" : "") + "] ";
+	}
+
+	void LogInfo(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log(LogTag() + message, this);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag() + message, this);
+	}
+
 	// RaceManager defers Init in pack 5 and never calls it there.
 	void Start()
 	{
@@ -42,18 +64,29 @@
 	public void Init()
 	{
 		if (inited)
+		{
+			LogInfo("Init called again, ignored");
 			return;
+		}
 		inited = true;
 		List<Rigidbody2D> wheels = WheelsRigitbodies();
+		if (wheels.Count == 0)
+			LogWarning("no wheels found: no solid CircleCollider2D with its own Rigidbody2D under " + name);
 		List<Transform> wheelTransforms = new List<Transform>();
 		foreach (Rigidbody2D wheel in wheels)
 			wheelTransforms.Add(wheel.transform);
 		SkinerModule.Init(0);
-		GhostModule.Init(wheelTransforms, transform, ProgressManager.instance.levels.active_pack + "_" + ProgressManager.instance.levels.active_level + "_" + carIndex);
+		string recordKey = ProgressManager.instance.levels.active_pack + "_" + ProgressManager.instance.levels.active_level + "_" + carIndex;
+		GhostModule.Init(wheelTransforms, transform, recordKey);
 		if (GhostModule.Enabled)
+		{
+			LogInfo("initialised as ghost, record " + recordKey + ", " + wheels.Count + " wheels");
 			return;
+		}
 
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (body == null)
+			LogWarning("no Rigidbody2D on the car body; suspension and turbo get a null body");
 		List<Rigidbody2D> bodies = new List<Rigidbody2D>(wheels);
 		bodies.Insert(0, body);
 		EngineModule.Init(wheels, gameObject);
@@ -64,6 +97,7 @@
 		HealthModule.Value = maxHp;
 		HealthModule.Init(SkinerModule.BodySkin.CheckBodyDetail, BodyObjects());
 		HealthModule.Enabled = true;
+		LogInfo("initialised, record " + recordKey + ", " + wheels.Count + " wheels, hp " + maxHp);
 	}
 
 	/// <summary>
@@ -75,6 +109,9 @@
 		get { return isEnabled; }
 		set
 		{
+			if (!inited)
+				LogWarning("Enabled set to " + value + " before Init; the driving modules are not initialised");
+			LogInfo("Enabled " + isEnabled + " -> " + value);
 			isEnabled = value;
 			EngineModule.Enabled = value;
 			SuspensionModule.Enabled = value;
@@ -82,7 +119,10 @@
 			WeaponModule.Enabled = value;
 			EngineModule.Move(value ? 1 : 0);
 			if (!value)
+			{
+				LogInfo("saving ghost record");
 				GhostModule.SaveRecord();
+			}
 		}
 	}
 
@@ -106,6 +146,7 @@
 
 	public void OnFlip(int dir)
 	{
+		LogInfo("flip " + dir);
 		RaceManager.instance.OnFlipAdd(dir);
 	}
 
@@ -122,8 +163,13 @@
 		List<Rigidbody2D> wheels = new List<Rigidbody2D>();
 		foreach (CircleCollider2D circle in GetComponentsInChildren<CircleCollider2D>())
 		{
-			if (!circle.isTrigger && circle.GetComponent<Rigidbody2D>() != null)
-				wheels.Add(circle.GetComponent<Rigidbody2D>());
+			if (circle.isTrigger)
+				continue;
+			Rigidbody2D wheel = circle.GetComponent<Rigidbody2D>();
+			if (wheel != null)
+				wheels.Add(wheel);
+			else
+				LogWarning("solid CircleCollider2D on " + circle.name + " has no Rigidbody2D and is not used as a wheel");
 		}
 		return wheels;
 	}
